In the HVAC library reader, the tree, the family list and the sub-category names are all looked up by category name. Each of the three spells out for itself the lookup, the check for a missing category and the empty result to fall back on, and they do it in two different styles. A new lookup has to copy that again, and one that forgets it fails when the library or the category is absent. State the missing-category rule in one place. Callers must keep getting the same trees, families and names, in the same order, and empty results where they get them today.

Three methods answer a question about a category given by name: GetFamilyAllInfoTree, GetFamilyAllInfoList and GetFamilySort. All three call GetCategory, compare the answer with null and fall back to an empty object of their own return type. The tree and the sort build the empty object first and fill it inside an if block, while the list uses a conditional expression. The rule is the same each time, yet a reader has to check it three times to be sure of that.

The null itself comes from GetCategory, which returns null when db is null and otherwise whatever the CategoryTable indexer yields for the name. So a missing library and an unknown category already collapse into one case there. What is not shared is the step after it, turning that null into an empty result, and that is the step I want to write once.

I put it in a small private generic method, ReadCategory, which takes the name and a function from DbCategory to the result. It does the lookup, returns new T() when there is no category and otherwise returns what the function gives. The new() constraint is enough because all three results, TreeView, List of DbFamily and List of string, have a parameterless constructor that produces exactly the empty value returned now. The function only ever runs with a real category, so none of the three callers needs a null test of its own.

I also consider a variant that creates the result up front and hands it to an action to fill. It suits the tree, but the family list would then have to be copied into a second list, whereas today the list from GetAllFamilies(true) is passed straight through. Returning the function's own result keeps that. Another option is to have GetCategory return some empty category instead of null, but it is protected and PlumbingDataReader calls it as well, so its meaning should stay put. For the same reason GetCategory and GetCategoryNode keep their names and signatures, and the new method stays private until a subclass has a use for it.

With the check gone, all that GetFamilySort has left is a loop copying each child's Name into a list. I write that as a query over GetAllChildren(false) ending in ToList. I keep the explicit DbCategory type on the range variable, as the foreach has it, so the query asks no more of the collection than that it can be enumerated. The ToList call runs the query at once, so callers still receive a finished, independent List of string. This needs System.Linq, and the function parameter needs System for Func.

Take a category with two direct sub-categories named A and B. Today GetFamilySort starts an empty list, finds the category, adds A and then B and returns the two names. Afterwards the query yields A and then B and ToList returns the same two names in the same order. For a name where GetCategory returns null, today the if block is skipped and a list with Count 0 comes back; afterwards new T() gives a list with Count 0. GetFamilyAllInfoTree for that same name gives a TreeView without nodes both before and after, and with a found category it holds the single root node from GetCategoryNode.

The one shift in sequence is that the TreeView and the name list are now created after the lookup instead of before it. If the lookup throws, the exception still reaches the caller, and no unused control has been created by then. The layout forms assign the tree and the list directly and the air terminal form reads the sort names for 风口, so the return types have to stay exactly as they are, and they do.

A test should pin down both sides of the rule for each of the three methods: a non-null, empty result when the category is unknown, and again when there is no library at all. For a known category it should check one root node in the tree, the full family list including sub-categories, and only the direct children's names, in library order. The private method needs no test of its own, since these cases exercise both of its branches.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using SolneRio.DataManager;
@@ -32,13 +34,12 @@
         /// </summary>
         public TreeView GetFamilyAllInfoTree(string categoryName)
         {
-            TreeView tv = new TreeView();
-            DbCategory category = GetCategory(categoryName);
-            if (category != null)
+            return ReadCategory(categoryName, category =>
             {
+                TreeView tv = new TreeView();
                 tv.Nodes.Add(GetCategoryNode(category));
-            }
-            return tv;
+                return tv;
+            });
         }
 
         /// <summary>
@@ -46,8 +47,7 @@
         /// </summary>
         public List<DbFamily> GetFamilyAllInfoList(string categoryName)
         {
-            DbCategory category = GetCategory(categoryName);
-            return category == null ? new List<DbFamily>() : category.GetAllFamilies(true);
+            return ReadCategory(categoryName, category => category.GetAllFamilies(true));
         }
 
         /// <summary>
@@ -55,16 +55,8 @@
         /// </summary>
         public List<string> GetFamilySort(string categoryName)
         {
-            List<string> sorts = new List<string>();
-            DbCategory category = GetCategory(categoryName);
-            if (category != null)
-            {
-                foreach (DbCategory child in category.GetAllChildren(false))
-                {
-                    sorts.Add(child.Name);
-                }
-            }
-            return sorts;
+            return ReadCategory(categoryName, category =>
+                (from DbCategory child in category.GetAllChildren(false) select child.Name).ToList());
         }
 
         /// <summary>
@@ -124,6 +116,16 @@
             return family.Load(doc);
         }
 
+        /// <summary>
+        /// What the function reads from the named category; a new, empty result when the library
+        /// or the category is missing. The function is never given null.
+        /// </summary>
+        private T ReadCategory<T>(string categoryName, Func<DbCategory, T> read) where T : new()
+        {
+            DbCategory category = GetCategory(categoryName);
+            return category == null ? new T() : read(category);
+        }
+
         protected DbCategory GetCategory(string categoryName)
         {
             return db == null ? null : db.CategoryTable[categoryName];
